The number formatting in SaveOptions re-reads the same array element by its computed index at every step, and it decides the minus sign inside the integer digit loop's exit check. Make it easier to follow, with every byte written and the clamp callers see in their array staying exactly as today.

For every number, SaveOptions spells out rootVariable[i + lockEnabled] for the upper limit check, for the clamp, for the scaling to a long and again for the sign. All of these mean the same value, but a reader has to check that the index expression matches each time and that nothing has changed the element in between. The sign is also awkward to find: it sits two levels deep in the branch that ends the integer digit loop, so one condition both stops the loop and emits a character that is not a digit.

I want to read the element once into a local named value and use that throughout. The clamp needs care, because the comment above it says the limited number is stored back into the caller's array. A local alone would silently drop that side effect, so the clamp sets value and then writes it to the same slot. Passing 2500000000 today leaves 1000000000 in the array and scales that to 1000000000000000000; with the local, the array slot and the scaled long are the same. Dropping the write-back would look tidier, but it would change what a caller finds in its array afterwards.

For the sign, I let the loop do nothing but digits and break when int_part reaches zero, then put the minus in front once the loop is done. At the break, index still points at the leading digit, because the decrement at the bottom of the loop is skipped. Stepping back one slot and storing '-' therefore lands exactly where it does now. I considered turning the loop into a do/while, but that would leave index one slot further left and force the final offset and length to be reworked for no real gain.

With -0.25, the present lines place the '0', see int_part at zero, step back and store '-', giving "-0.25" in slots 117 to 121. The new lines break first and then do the same step, so the slots match. For 1.5, the sign test is false either way and the text stays in slots 118 to 120. A test should pin down both of those outputs, plus a value above the limit, checking the bytes and also that the array element ends up as 1000000000.

@@ -111,16 +111,19 @@
 
 			for (int i = 0; i < nextLog; i++)
 			{
+				double value = rootVariable[i + lockEnabled];
+
 				// The clamp is stored back into the caller's array, so the caller's value changes
 				// as well.
-				if (rootVariable[i + lockEnabled] > 1000000000)
-				{
-					rootVariable[i + lockEnabled] = 1000000000;
+				if (value > 1000000000)
+				{
+					value = 1000000000;
+					rootVariable[i + lockEnabled] = value;
 				}
 
 				// Scales by 1e9 and then divides by 10, keeping eight fractional digits. For
 				// example, 1.5 becomes 150000000.
-				long int_part = (long) (rootVariable[i + lockEnabled] * 1000000000);
+				long int_part = (long) (value * 1000000000);
 
 				if(int_part < 0)
 				{
@@ -181,15 +184,16 @@
 
 						if (int_part == 0)
 						{
-							if(rootVariable[i + lockEnabled] < 0.0)
-							{
-								--index;
-								buffer[index] = (byte) '-';
-							}
 							break;
 						}
 						
 						--index;
+					}
+
+					if (value < 0.0)
+					{
+						--index;
+						buffer[index] = (byte) '-';
 					}
 					
 					// For 1.5 this writes slots 118..120 ("1.5"). For -0.25 it writes 117..121
